Starting a camera clip while the camera is still gliding back from the previous one loses the player's view. The half-way pose is taken as the place to return to, and the look target is forgotten, so the camera ends up stranded after the second clip. It should return to the pose, target and smoothing it had before the first clip, and the abandoned return must not unlock input or fire a callback during the new clip. A clip that is stopped early and then played again should also start from its beginning. Clips played one at a time should behave as before.

The trouble sits in the gap between the end of a clip and the camera's arrival back home. stopAnimation sets m_isCamAnim to false straight away, then asks the controller for a move back to m_source_pos and m_source_euler over m_fRecover seconds. During that time no clip is running, but the camera is not in a settled state either. The class has no notion of this third condition.

playCameraAnimation decides whether to save the camera state by looking at m_isCamAnim alone. That covers a clip started on top of a running one. A clip started during the return passes the check, however, and overwrites all four saved values with whatever the controller holds at that moment. The pose is a point on the way. The look target is probably empty, because setFree runs at clip start and the saved target is only restored in camAnimationRecovery, when the return completes.

Take a camera at (0, 2, -5) looking at the player, and a first clip with a recover time of 0.3. The clip ends and the return begins. After 0.1 seconds, with the camera at, say, (3, 2, -2), a second clip starts. Today m_source_pos becomes (3, 2, -2) and m_source_target probably becomes null, so the second return stops at (3, 2, -2) with nothing to look at. With the return tracked, the save is skipped, m_source_pos stays at (0, 2, -5), and the player is still the target to restore.

This is easy to reach in practice. The camera effect component calls stopAnimation whenever IsAnimation is true, and it plays clips with a recover time of its own and no callback. One effect ending just before another begins is enough to land inside the return.

So I want a flag, m_isRecover, that is true from the start of the return until it completes. The save then happens only when neither a clip nor a return is in progress. I considered leaving m_isCamAnim true until the camera is home, which would need no new state. But IsAnimation would probably report a clip that has already ended, and the per-frame copy of the clip pose onto the controller would fight the return. A separate flag leaves the meaning of m_isCamAnim alone.

The flag does not settle what happens to the first return's completion. The controller may drop it when it is freed, but that still has to be checked, and I would rather not depend on it. If it does arrive during the second clip, it runs the recovery code, which unlocks input and fires the pending callback while the new clip is still playing. A plain flag test would catch that case, but not a short second clip whose own return has begun before the old completion arrives. I therefore number the returns: each completion carries the number it started with, and camAnimationRecovery ignores one that no longer matches m_recoverId. Starting a clip also advances the number, before setFree is called.

Order matters in two spots. In stopAnimation the flag and the number have to be set before setToTramsform is called, because a return with a recover time of 0 might complete inside that very call. In camAnimationRecovery the flag has to be cleared before the user callback runs, because that callback may play another clip, and by then the camera is home and its fresh state is the right one to save.

There is a risk of the flag outliving its return. setViewBetween hands the controller a new view, which probably replaces the move in progress, and then the completion might never come. If the flag stayed set, the next clip would lead back to an outdated pose. Clearing it there means the next clip saves the view that was just asked for, as it does now. I leave the return's number alone at that point, so a completion that still arrives is handled as it is today. Code that moves the controller directly during a return deserves the same check.

The same interruption has a second symptom. stopAnimation never stops the Animation component, so a clip cut short keeps running unseen on it. Unity's Play does not rewind a clip that is already playing. A 2 second clip stopped at 1.2 seconds and replayed at once therefore carries on from 1.2 instead of 0. Calling Stop in stopAnimation fixes that, and for a clip that has ended by itself it makes no difference. I keep a null check around it, since stopAnimation can be called today even when no clips were loaded.

A test should start a second clip part way through the first return, let both finish, and check that the camera is back at the first pose with its original target. It should also check that input stays locked and the second callback stays silent until the second return completes, then fires once. Two more cases are worth pinning: a clip stopped early and replayed starts from time 0, and a clip played after a completed return saves the current pose afresh.

@@ -6,7 +6,8 @@
  * more. playCameraAnimation saves the controller's pose, look target and smoothing, frees the
  * controller and locks input. When the clip ends, stopAnimation either returns the camera smoothly
  * to the saved pose or leaves it in place; either way input is unlocked and the one-shot callback
- * fires.
+ * fires. A clip started while the camera is still on its way back keeps the state saved earlier, so
+ * the camera finally returns to where it was before the first of those clips.
  */
 using UnityEngine;
 using System.Globalization;
@@ -44,6 +45,12 @@
     private float source_smooth = 0.2f;	//源镜头平滑度
 
     private EVENT_ELEMENT callback;
+
+    // True from the moment the camera starts back to the saved pose until it arrives, or until a
+    // new clip or view takes the camera over.
+    private bool m_isRecover = false;
+    // Number of the latest return. A completion that carries an older number is out of date.
+    private int m_recoverId = 0;
     #endregion
     //getInstance
     public static CCameraMotion getInstance()
@@ -134,14 +141,23 @@
         //重置
         //#cameraMotion
         m_isCamAnim = false;
+        // A clip stopped early would otherwise run on unseen, and playing it again would pick it up
+        // midway instead of from the start.
+        if (camAnimation != null)
+        {
+            camAnimation.Stop();
+        }
         // Puts back the smoothing saved when the first clip of a chain started.
         TCameraController.getInstance().smooth = source_smooth;
         if (!m_bIfStay)
         {
+            // Set before the move is requested, in case it completes at once.
+            m_isRecover = true;
+            int recoverId = ++m_recoverId;
             // Moves smoothly back to the saved pose over m_fRecover seconds. camAnimationRecovery
-            // is passed as the completion callback, so input is unlocked and the user callback
-            // fires there, not here.
-            TCameraController.getInstance().setToTramsform(m_source_pos, m_source_euler, m_fRecover, camAnimationRecovery);
+            // runs on completion, so input is unlocked and the user callback fires there, not
+            // here.
+            TCameraController.getInstance().setToTramsform(m_source_pos, m_source_euler, m_fRecover, e => camAnimationRecovery(recoverId));
         }
         else
         {
@@ -168,13 +184,20 @@
                 this.gameObject.transform.position = pos;
                 this.gameObject.transform.eulerAngles = euler;
                 //保存镜头当前状态
-                if (!m_isCamAnim)
+                // While the camera is still returning from an earlier clip, its pose is only a
+                // point on the way and its look target is not restored yet. The state saved for
+                // that clip is still the one to go back to, so it is kept.
+                if (!m_isCamAnim && !m_isRecover)
                 {
                     m_source_pos = (TCameraController.getInstance().transform.position);
                     m_source_euler = (TCameraController.getInstance().transform.eulerAngles);
                     m_source_target = TCameraController.getInstance().targetLookAt;
                     source_smooth = TCameraController.getInstance().smooth;
                 }
+                // This clip takes over from any return in progress. Advancing the number keeps the
+                // completion of that return from unlocking input or firing this clip's callback.
+                m_isRecover = false;
+                m_recoverId++;
 
                 TCameraController.getInstance().setFree();
                 m_fRecover = recover;
@@ -197,6 +220,9 @@
     //是否让两个物件始终在镜头里
     public void setViewBetween(GameObject from,GameObject to,float distance=3,float height=3,float smooth=0.15f)
     {
+        // This view replaces the pose a return was heading for, so the next clip has to save the
+        // camera state afresh.
+        m_isRecover = false;
         // If both objects share a position, normalized yields the zero vector.
         Vector3 between = to.transform.position - from.transform.position;
         TCameraController.getInstance().setViewBetween(from.transform.position, to.transform.position, between.normalized, distance, height, smooth);
@@ -239,8 +265,16 @@
         }
     }
     //#camera Animation
-    private void camAnimationRecovery(object e)
-    {
+    private void camAnimationRecovery(int recoverId)
+    {
+        // Another clip or a newer return has started since this return began.
+        if (recoverId != m_recoverId)
+        {
+            return;
+        }
+        // Cleared before the callback fires, because a clip that the callback plays has to save the
+        // camera state afresh.
+        m_isRecover = false;
         // The look target saved at clip start is restored, then dropped so a later recovery does
         // not apply it again.
         if (m_source_target != null)
